The shape-opening handler in Slot379PrizeWheelController spells out the same small steps several times. Refusing or accepting touch on a shape is always paired by hand with unsubscribing or subscribing its click event, in three places. The Maxi and Mega anticipation logic sits inline and computes the shape area twice. This buries the order of an opening, and makes it easy to change one half of a pair and forget the other. Simplify it so that each rule is stated once and the handler reads as a sequence of steps. Play, timing and award order must stay exactly as they are.

The handler OnShapeOpenStartClicked does the whole job of opening one shape, and most of its length is repeated detail rather than sequence. It closes the opened shape for input, closes the remaining shapes, switches on jackpot anticipation, runs the wheel, awards the prize, switches anticipation off and, after a manual click, opens the remaining shapes again. I want those steps to be readable in that order without working through each pair of assignments.

The first repetition is the coupling of AcceptTouch with the OpenStartPrizeWheelClicked subscription. The handler sets AcceptTouch to false and removes itself from the event on the opened shape, then does the same for every entry left in _prizeWheels, and near the end does the reverse for those entries. These two statements belong together. If someone sets AcceptTouch back to true but forgets to subscribe, the shape takes touches that never reach this handler. If someone subscribes twice, one click runs the handler twice.

The cause is simply that the pairing has no name, so each place restates it. I give it two private methods, EnableOpening and DisableOpening, each holding one assignment and one event operation in the order used today. A single method with a boolean parameter is the obvious alternative, but it needs a branch to choose between += and -=, and a call with a bare true or false says less than the two names do.

The loops over the remaining shapes stay in the handler. I considered moving them into methods of their own, but the position of the first loop matters: it runs after _prizeWheels.Remove, so it covers only the other shapes. Keeping the loop beside the Remove call makes that visible. Since only the controls are needed, the loops go over _prizeWheels.Values instead of key-value pairs, which visits the same entries in the same order.

The second repetition is the anticipation code. Height times Width is written out once for IsMaxiJackpot and once for IsMegaJackpot, and each condition then fetches its controller from the aggregator. I move this into EnableJackpotAnticipation, which computes the area once and passes it to both checks. The two conditions stay independent, not an if and else, because the present code allows both to hold and I have no reason to rule that out here. The matching pair of Disable calls becomes DisableJackpotAnticipation, so switching on and switching off sit next to each other.

EnableJackpotAnticipation takes the shape and not a computed area. That keeps the area rule wholly inside the method, and it also means I do not have to commit to a numeric type for the dimensions in a signature. Reading Dimension twice instead of four times makes no difference as long as it is a plain property, which it probably is.

With the anticipation code gone from the middle, the tasks list has little purpose: it is created, filled with three entries and handed to Task.WhenAll. Passing the SetPrize, RollWheel and ShowBonus calls directly to Task.WhenAll says the same thing. C# evaluates arguments from left to right, so the three methods are still started in that order before the await, and the reward is still placed on PrizeNodeIndex with the value cast to long. The anticipation call still comes before all three.

Take three shapes A, B and C, with A clicked by the player. Under the present lines A gets AcceptTouch false and loses the handler, A leaves _prizeWheels, and B and C get the same treatment. After the award isAutoTriggered is false, so B and C get AcceptTouch true and one subscription each. Under the new lines DisableOpening runs for A, then for B and C, and later EnableOpening runs for B and C, with the same final values. If isAutoTriggered is true instead, the closing loop is skipped in both versions, so B and C stay closed.

For the anticipation, take a shape with Height 3 and Width 4. Today both checks receive 12, each from its own multiplication. Afterwards area is 12 and both checks receive that. If the config answers true for Maxi and false for Mega, only the Maxi controller is enabled in either version. When the award is done, both controllers are disabled regardless of which one was enabled, and I keep that unconditional form because it needs no record of what was switched on.

Some edges need care so that this stays a pure restructuring. The helpers are called from the same points inside the handler, so an exception thrown in one of them surfaces where the inline statement would have thrown. Anticipation is still disabled only after AwardPrizeAsync completes; moving that call into a finally block would change what happens on a failed award, and that is a separate decision. The PrizeWinDelay pause between wheel and award is not touched either.

Nothing outside the class has to follow. Slot379FreeSpinsEndWorker receives the controller and awaits AwardStopTask with its token, and the module registers the type with the container; neither depends on how the opening handler is arranged. The new methods are private, and the comment about the shape area moves along with the code it describes, so no description is left beside lines that no longer do what it says.

Tests should pin the visible sequence rather than the helpers. With several shapes, one clicked opening should leave the others refusing touch until the award is done, and a later click on one of them should open it exactly once, which catches a missing or doubled subscription. An automatic opening should leave the others untouchable. For jackpots, a test should cover an area that matches Maxi, one that matches Mega and one that matches neither, and check that both controllers are disabled after each award.

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Lets the player open the shape: touch is accepted and the click is handled.
+        /// </summary>
+        private void EnableOpening(Slot379FsShapeUiControl shape)
+        {
+            shape.AcceptTouch = true;
+            shape.OpenStartPrizeWheelClicked += OnShapeOpenStartClicked;
+        }
+
+        /// <summary>
+        /// Counterpart of EnableOpening: touch is refused and the click is no longer handled.
+        /// </summary>
+        private void DisableOpening(Slot379FsShapeUiControl shape)
+        {
+            shape.AcceptTouch = false;
+            shape.OpenStartPrizeWheelClicked -= OnShapeOpenStartClicked;
+        }
+
+        /// <summary>
         /// Runs as async void from the click event or from RevealNextPrize. Every remaining shape
         /// has touch turned off and is unsubscribed, so only one prize plays out at a time.
         /// </summary>
@@ -148,15 +166,13 @@
         {
             try
             {
-                shape.AcceptTouch = false;
-                shape.OpenStartPrizeWheelClicked -= OnShapeOpenStartClicked;
+                DisableOpening(shape);
 
                 _prizeWheels.Remove(shape.ShapeName);
 
-                foreach (var prize in _prizeWheels)
-                {
-                    prize.Value.AcceptTouch = false;
-                    prize.Value.OpenStartPrizeWheelClicked -= OnShapeOpenStartClicked;
+                foreach (var remainingShape in _prizeWheels.Values)
+                {
+                    DisableOpening(remainingShape);
                 }
 
                 // With no shapes left the timer is stopped; otherwise the 10-second countdown
@@ -173,43 +189,28 @@
                 var shapeReward = _spinResponseProvider.Current.ShapesRewards
                     .Find(reward => reward.ShapeName == shape.ShapeName);
 
-                var tasks = new List<Task>();
-
-                // Jackpot anticipation is chosen by shape area, Height × Width, as judged by the
-                // jackpots config.
-                if (_jackpotsConfig.IsMaxiJackpot(shape.Dimension.Height * shape.Dimension.Width))
-                {
-                    _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Maxi).Enable();
-                }
-
-                if (_jackpotsConfig.IsMegaJackpot(shape.Dimension.Height * shape.Dimension.Width))
-                {
-                    _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Mega).Enable();
-                }
+                EnableJackpotAnticipation(shape);
 
                 // The reward is placed on slot 19 while the roll and bonus events run in parallel;
                 // the reward value is truncated to long.
-                tasks.Add(shape.SetPrize(PrizeNodeIndex, shapeReward.RewardType, (long)shapeReward.Value));
-                tasks.Add(shape.RollWheel());
-                tasks.Add(shape.ShowBonus());
-
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(
+                    shape.SetPrize(PrizeNodeIndex, shapeReward.RewardType, (long)shapeReward.Value),
+                    shape.RollWheel(),
+                    shape.ShowBonus());
 
                 await _framePulse.StartActionSafeAsync(new DelayAction(PrizeWinDelay));
 
                 await _awardsController.AwardPrizeAsync(shapeReward, CancellationToken.None);
 
-                _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Maxi).Disable();
-                _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Mega).Disable();
+                DisableJackpotAnticipation();
 
                 // After an automatic reveal the remaining shapes stay untouchable and the timer
                 // keeps revealing them one by one.
                 if (!isAutoTriggered)
                 {
-                    foreach (var prize in _prizeWheels)
+                    foreach (var remainingShape in _prizeWheels.Values)
                     {
-                        prize.Value.AcceptTouch = true;
-                        prize.Value.OpenStartPrizeWheelClicked += OnShapeOpenStartClicked;
+                        EnableOpening(remainingShape);
                     }
                 }
             }
@@ -219,6 +220,32 @@
 
             _awaiter.Release();
         }
+
+        /// <summary>
+        /// Jackpot anticipation is chosen by shape area, Height × Width, as judged by the
+        /// jackpots config.
+        /// </summary>
+        private void EnableJackpotAnticipation(Slot379FsShapeUiControl shape)
+        {
+            var area = shape.Dimension.Height * shape.Dimension.Width;
+
+            if (_jackpotsConfig.IsMaxiJackpot(area))
+            {
+                _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Maxi).Enable();
+            }
+
+            if (_jackpotsConfig.IsMegaJackpot(area))
+            {
+                _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Mega).Enable();
+            }
+        }
+
+        private void DisableJackpotAnticipation()
+        {
+            _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Maxi).Disable();
+            _socialJackpotAnticipatorAggregator.GetAnticipationController(NamedJackpot.Mega).Disable();
+        }
+
         /// <summary>
         /// OnShapeOpenStartClicked removes the shape from _prizeWheels before its first await, so
         /// the Remove call here finds nothing and returns false. The timer is then reset, or
